In a composite element every tab header shows the same caption, so once a user opens several tabs there is no way to tell them apart. When validation finds an unfilled tab, the only feedback is "Existe pelo menos um separador não preenchido", which doesn't say which tab is meant. The user has to click through every tab to find it. Tabs should be numbered in order, and the numbering should stay correct as tabs are added or removed. A lone tab should keep its plain caption. The empty-tab error should name the offending tabs and flag them in their headers.

Today `AdicionaElementoCompostoUI` builds each tab header as a horizontal `StackPanel`. The panel holds an anonymous `TextBlock` whose `Text` is `tabHeaderText`, plus the remove button from `CriaBotaoRemoverElemento(tabItem)`. Nothing keeps a reference to that `TextBlock`, and every tab gets exactly the same string. With three keyword tabs the user sees three identical captions. The `TabItem` itself is only tracked in `controlosPorTab`, which maps it to its controls, and in the `TabControl`'s `Items`.

Validation has the same blind spot. `ValidaComposto` asks `IsAnyComposedElementEmpty`, which walks `controlosPorTab.Values` and returns true as soon as one list has no `Activo` control. It returns a bare boolean, so `ValidaComposto` can only emit the generic "Existe pelo menos um separador não preenchido. Por favor preencha-o ou remova-o." It has no idea which tab triggered it. The two problems reinforce each other: even if the message named "the second tab", the headers give the user nothing to count by except position.

I want each tab identifiable by its number, and the empty-tab check to speak in those numbers and mark the tabs visually. To do that I need to reach each header's `TextBlock` after creation. I also need the tab's position, which is simply its index in `controlosMultiplosTabControl.Items`.

For reaching the `TextBlock` I considered digging it back out of `tabItem.Header` by casting to `StackPanel` and taking `Children[0]`. The file already keeps side dictionaries keyed by `TabItem`, so I follow that pattern. A new `textoHeaderPorTab` holds the caption, and `botaoRemoverPorTab` holds the remove button so its tooltip can carry the number too. A side dictionary is also more robust than casting. Callers get the `TabItem` back from `AdicionaElementoCompostoNovo` and keep working with it, and if any of them ever swaps the `Header`, a cast-based lookup would break. The dictionaries would just keep updating a detached `TextBlock` harmlessly.

Both dictionaries are created in the constructor next to `controlosPorTab`, before `IniciarContextosElementosCompostos`. Existing contexts become tabs at that point and already need them. The comment there lists what must be ready first, so it now names the dictionaries in the plural.

Numbering lives in one place, `ActualizaNumeracaoSeparadores`. It walks `Items` in display order and sets each caption and remove-button tooltip from the running index. I call it at the end of registration in `AdicionaElementoCompostoUI` and again in `RemoveElementoComposto` after the tab leaves `Items` and the dictionaries. Recomputing everything is simpler than patching neighbours, and the counts here are tiny.

A single tab keeps the bare `tabHeaderText`, exactly as today. `ObtemTextoHeader` appends " " and the number only when `Items.Count` is greater than one. This keeps the common single-entry case visually unchanged. When a second tab appears, the first is relabelled as number 1 in the same pass. An empty or null header text falls back to just the number, so no caption starts with a stray space.

Some examples, with `tabHeaderText` "Palavra-chave". With one tab, the caption is "Palavra-chave" before and after this work. Adding two more tabs gives "Palavra-chave 1", "Palavra-chave 2" and "Palavra-chave 3", with remove tooltips "Remover separador 1" to "Remover separador 3". Removing the first tab renumbers the other two to "Palavra-chave 1" and "Palavra-chave 2". Removing one more returns the survivor to plain "Palavra-chave".

For validation, `IsAnyComposedElementEmpty` becomes `ObtemSeparadoresVazios`, which returns the empty tabs rather than a boolean. I deliberately iterate `Items` in display order rather than `controlosPorTab.Values`. A dictionary's enumeration order is not something I want the message to depend on, and the numbers in the message must increase the way the user reads the tabs. The emptiness rule does not change: a tab is empty when none of its controls is `Activo`, so a tab with no controls is still always empty. Items without a `controlosPorTab` entry are skipped, where the old check never saw them either.

`ValidaComposto` keeps its structure. The empty-tab error still takes precedence, and it still only applies when `ValidateEmptyTabs` holds. Otherwise the view model's `Valida()` result is passed on as before. Only the wording of the empty-tab error changes, and it now comes from `ObtemMensagemSeparadoresVazios`. With three tabs and the second empty, today's text is "Existe pelo menos um separador não preenchido. Por favor preencha-o ou remova-o.". The new text is "O separador 2 não está preenchido. Por favor preencha-o ou remova-o.". With tabs 1 and 3 empty it reads "Os separadores 1, 3 não estão preenchidos. Por favor preencha-os ou remova-os.". I build the list with `string.Join` over an array, so it does not depend on the newer enumerable overload.

Alongside the message, `AssinalaSeparadoresVazios` marks the empty tabs' captions in red with a "Separador não preenchido" tooltip. It also clears both properties on every other tab, using `ClearValue` so the caption goes back to its inherited foreground instead of a hard-coded colour. When `ValidateEmptyTabs` is false the empty-tab rule does not apply, so I pass an empty list and every mark is cleared. A tab flagged earlier never stays red once the rule no longer holds. I use `System.Windows.Media.Brushes` fully qualified, the same way the file already qualifies `System.Windows.VerticalAlignment`, so no new using is needed.

I considered also selecting the first empty tab during validation. I dropped the idea. Validation probably runs often while the user edits, and jumping to another tab the moment the current one becomes non-empty would be disruptive. The red caption and the numbered message already tell the user where to go.

Some edge cases. The marks follow the `TabItem` objects, not their numbers, so removing a tab leaves the remaining marks on the right tabs even though their numbers shift. The error text may still quote the old numbers until validation runs again. Whether removal triggers validation elsewhere still has to be checked, so I don't rely on it. Marks also only refresh when `ValidaComposto` runs, just like the error message they accompany. Callers that add tabs through `AdicionaElementoCompostoNovo` get numbering for free, because it goes through `AdicionaElementoCompostoUI`, and the returned `TabItem` is the same object as before. The `Activo` and `ValidateEmptyTabs` logic is untouched.

A test should pin down several things. Captions for one, two and three tabs. Renumbering after removing a middle tab. The return to the plain caption when one tab remains. The singular and plural messages with their numbers in display order. The fallback to the view model's `Valida()` when no tab is empty or when `ValidateEmptyTabs` is false. And that the red marks are cleared once the empty tab is filled and validation runs again.

@@ -40,12 +40,14 @@
       {
          // Fields are assigned before IniciarContextosElementosCompostos runs, because creating
          // the existing tabs needs the factory, the view model, the TabControl, the header text
-         // and the dictionary.
+         // and the dictionaries.
          this.fabrica = fabrica;
          this.elementoCompostoViewModel = elementoCompostoViewModel;
          controlosMultiplosTabControl = new TabControl();
          tabHeaderText = textoHeaderTab;
          controlosPorTab = new Dictionary<TabItem, List<IControlo>>();
+         textoHeaderPorTab = new Dictionary<TabItem, TextBlock>();
+         botaoRemoverPorTab = new Dictionary<TabItem, Button>();
          // Existing contexts must become tabs before ActualizaDataContext and AtribuiConteudo, so
          // the TabControl already has items when the content is built and is added to Children.
          IniciarContextosElementosCompostos();
@@ -67,6 +69,12 @@
 
       // Guardar os controlos numa lista para podermos usar quando se fazer update ao TabItem!
       private readonly Dictionary<TabItem, List<IControlo>> controlosPorTab; 
+
+      // Texto do header de cada separador, para a numeração e para assinalar separadores vazios!
+      private readonly Dictionary<TabItem, TextBlock> textoHeaderPorTab;
+
+      // Botão de remover de cada separador, para o tooltip acompanhar a numeração!
+      private readonly Dictionary<TabItem, Button> botaoRemoverPorTab;
 
       #endregion Propriedades privadas
 
@@ -174,13 +182,17 @@
                                  VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch
                               };
 
-         // no header este novo TabItem coloco como texto o texto que me foi passado + um botão para o remover
+         // no header este novo TabItem coloco como texto o texto que me foi passado (numerado quando
+         // há mais do que um separador) + um botão para o remover
+         TextBlock textoHeader = new TextBlock {Text = tabHeaderText,VerticalAlignment = System.Windows.VerticalAlignment.Center};
+         Button botaoRemover = CriaBotaoRemoverElemento(tabItem);
+
          tabItem.Header = new StackPanel
                              {
                                  Orientation = System.Windows.Controls.Orientation.Horizontal,
                                  VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-                                 Children = {new TextBlock {Text = tabHeaderText,VerticalAlignment = System.Windows.VerticalAlignment.Center},
-                                             CriaBotaoRemoverElemento(tabItem)}
+                                 Children = {textoHeader,
+                                             botaoRemover}
                               };
 
          // Each tab is registered with its controls so that removal and the empty-tab check can
@@ -188,6 +200,12 @@
          controlosMultiplosTabControl.Items.Add(tabItem);
          tabItem.Tag = contexto;    // um tag no tab para permitir o remove
          controlosPorTab.Add(tabItem, controlos);
+         textoHeaderPorTab.Add(tabItem, textoHeader);
+         botaoRemoverPorTab.Add(tabItem, botaoRemover);
+
+         // The numbering is recomputed for every tab, so the first tab becomes "1" as soon as a
+         // second one appears.
+         ActualizaNumeracaoSeparadores();
          
          // StackPanel do conteúdo
          StackPanel painelVertical = new StackPanel {VerticalAlignment=System.Windows.VerticalAlignment.Stretch};
@@ -246,8 +264,62 @@
 
          controlosMultiplosTabControl.Items.Remove(tab);
          controlosPorTab.Remove(tab);
+         textoHeaderPorTab.Remove(tab);
+         botaoRemoverPorTab.Remove(tab);
+
+         // The remaining tabs close the gap left by the removed one.
+         ActualizaNumeracaoSeparadores();
 
          elementoCompostoViewModel.RemoveElementoComposto(contexto);
+      }
+
+      /// <summary>
+      /// Número do separador, pela ordem em que aparece no TabControl (a começar em 1)!
+      /// </summary>
+      private int ObtemNumeroSeparador(TabItem tab)
+      {
+         return controlosMultiplosTabControl.Items.IndexOf(tab) + 1;
+      }
+
+      /// <summary>
+      /// Texto do header para o separador com o número indicado. Com um só separador fica só o
+      /// texto que foi passado, tal como antes; com vários, o texto leva o número do separador.
+      /// </summary>
+      private string ObtemTextoHeader(int numero)
+      {
+         if (controlosMultiplosTabControl.Items.Count <= 1)
+            return tabHeaderText;
+
+         if (string.IsNullOrEmpty(tabHeaderText))
+            return numero.ToString();
+
+         return tabHeaderText + " " + numero;
+      }
+
+      /// <summary>
+      /// Actualiza o texto do header e o tooltip do botão de remover de todos os separadores,
+      /// pela ordem em que aparecem no TabControl!
+      /// </summary>
+      private void ActualizaNumeracaoSeparadores()
+      {
+         int numero = 0;
+
+         foreach (object item in controlosMultiplosTabControl.Items)
+         {
+            TabItem tab = item as TabItem;
+            if (tab == null)
+               continue;
+
+            numero++;
+
+            TextBlock textoHeader;
+            if (textoHeaderPorTab.TryGetValue(tab, out textoHeader))
+               textoHeader.Text = ObtemTextoHeader(numero);
+
+            Button botaoRemover;
+            if (botaoRemoverPorTab.TryGetValue(tab, out botaoRemover))
+               botaoRemover.ToolTip = "Remover separador " + numero;
+         }
       }
 
       /// <summary>
@@ -363,26 +435,73 @@
       /// </summary>
       protected override void ValidaComposto()
       {
-         // Abas vazias não são validadas
-         if (ValidateEmptyTabs && IsAnyComposedElementEmpty() == true)
-            TrataMensagemErro(this, "Existe pelo menos um separador não preenchido. Por favor preencha-o ou remova-o.");
+         List<TabItem> separadoresVazios = ObtemSeparadoresVazios();
+         bool validaSeparadoresVazios = ValidateEmptyTabs;
+
+         // Abas vazias não são validadas; quando não se validam, as marcas anteriores são limpas.
+         AssinalaSeparadoresVazios(validaSeparadoresVazios ? separadoresVazios : new List<TabItem>());
+
+         if (validaSeparadoresVazios && separadoresVazios.Count > 0)
+            TrataMensagemErro(this, ObtemMensagemSeparadoresVazios(separadoresVazios));
 
          else TrataMensagemErro(this, elementoCompostoViewModel.Valida());
       }
 
       /// <summary>
+      /// Separadores vazios, pela ordem em que aparecem no TabControl.
       /// A tab counts as empty when none of its controls is Activo; a tab with zero controls is
       /// therefore always empty.
       /// </summary>
-      private bool IsAnyComposedElementEmpty()
-      {
-         foreach (List<IControlo> children in controlosPorTab.Values)
-         { 
+      private List<TabItem> ObtemSeparadoresVazios()
+      {
+         List<TabItem> separadoresVazios = new List<TabItem>();
+
+         foreach (object item in controlosMultiplosTabControl.Items)
+         {
+            TabItem tab = item as TabItem;
+            List<IControlo> children;
+
+            if (tab == null || !controlosPorTab.TryGetValue(tab, out children))
+               continue;
+
             if (children.Count(c => c.Activo) == 0)
-               return true;
-         }
-
-         return false;
+               separadoresVazios.Add(tab);
+         }
+
+         return separadoresVazios;
+      }
+
+      /// <summary>
+      /// Mensagem de erro que indica os números dos separadores não preenchidos!
+      /// </summary>
+      private string ObtemMensagemSeparadoresVazios(List<TabItem> separadoresVazios)
+      {
+         string numeros = string.Join(", ", separadoresVazios.Select(t => ObtemNumeroSeparador(t).ToString()).ToArray());
+
+         if (separadoresVazios.Count == 1)
+            return "O separador " + numeros + " não está preenchido. Por favor preencha-o ou remova-o.";
+
+         return "Os separadores " + numeros + " não estão preenchidos. Por favor preencha-os ou remova-os.";
+      }
+
+      /// <summary>
+      /// Assinala no header os separadores não preenchidos e limpa a marca dos restantes!
+      /// </summary>
+      private void AssinalaSeparadoresVazios(List<TabItem> separadoresVazios)
+      {
+         foreach (KeyValuePair<TabItem, TextBlock> par in textoHeaderPorTab)
+         {
+            if (separadoresVazios.Contains(par.Key))
+            {
+               par.Value.Foreground = System.Windows.Media.Brushes.Red;
+               par.Value.ToolTip = "Separador não preenchido";
+            }
+            else
+            {
+               par.Value.ClearValue(TextBlock.ForegroundProperty);
+               par.Value.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+         }
       }
       #endregion métodos
    }
